ICarrier puts everything about a carrier into one flat interface: movement, the current order, warnings, the system order and traffic. Only comments separate these groups, and the state of the movement order sits above its own heading. A method or test double that needs one group must take or implement all of them.

Make each group usable as a contract of its own, with ICarrier still offering every member under its present name and type. Code that takes ICarrier, or implements it with public properties, must compile unchanged. Explicit implementations, reflection over ICarrier's own members and separately built plugins may need to follow.

ICarrier is a pure contract with no logic, so what can be simplified here is its shape. Today it opens as a single interface with no base, and every property of a carrier is declared directly on it. The groups exist only as comments such as "carrier system order" and "carrier traffic strategy". The compiler knows nothing about them, so no signature can say that it depends on just one.

The comments have also drifted from the members. OrderState, OrderType, OrderMode and OrderFailCode follow straight after GraphAllocatedEdges, while the heading "carrier movement order" comes below them, just above OrderVertex. Anyone reading by headings finds half of the order among the graph members. That is what happens when grouping is only a convention, and it is a good reason to let the type system carry it.

I turn the groups into small public interfaces and let ICarrier inherit them all. ICarrierMovement takes coordinates and route graph, ICarrierOrder the movement order, ICarrierStatus the logic values and warnings, ICarrierSystemOrder the connection and system order, and ICarrierPlanning traffic and path planning. BatteryLevel and the identity members before it stay on ICarrier, because they describe the carrier as a whole and any holder of the full view wants them.

The code suggests another route: OrderParameter3 has a near twin in the SystemOrder family, so one shared order type with a vertex, an operation and parameters is tempting. I decide against it. It would replace flat properties with nested objects, so both the implementing class and every reader would have to change, and the two families do not match fully anyway, since the system order also has members like SystemAllocatedEdges. Merely moving the four order members under the right heading would fix the reading order but still leave callers with all or nothing.

For ordinary source code nothing changes. Take a carrier whose Online is true and whose OrderState is 3. Today carrier.Online through an ICarrier variable finds the property on ICarrier and gives true, and carrier.OrderState gives 3. Afterwards the lookup finds Online on ICarrierSystemOrder and OrderState on ICarrierOrder, both as bases of ICarrier, and the results are again true and 3. The member names are distinct across the new interfaces, so inheriting several of them brings no ambiguity.

The program has a Carrier class declared as implementing ICarrier, and methods such as UpdateCarrierDataToDB and GetDispatchMode that take an ICarrier. Those signatures stay valid. The class satisfies the inherited interfaces through the same public properties, provided it implements them implicitly, which is probably so but should be confirmed by building. An explicit implementation written as ICarrier.Online would no longer compile, because Online is then declared on ICarrierSystemOrder and has to be qualified with that name.

Reflection is the quieter difference. Now typeof(ICarrier).GetProperty("Online") returns the property; afterwards it returns null, because a lookup on an interface type does not include members of its base interfaces. The same call with "BatteryLevel" still succeeds, since that one stays where it is. Anything that builds columns or mappings from the interface type itself, such as data binding or a serializer, is exposed to this, so a search for typeof(ICarrier) and for lists bound by that type is worth doing before merging. Reflection over a concrete class is unaffected.

The namespace is PluginInterface, so there are probably assemblies built apart from the main program. Their compiled references name ICarrier as the owner of each property, and I do not want to rely on how the runtime resolves those once the owner is a base interface. Rebuilding the plugins against the new assembly is the safe course, and it needs no source changes for ordinary use. It also has to be checked that no type in the namespace already has one of the five new names.

The headings need some care too. Where an interface covers exactly one group, its summary says what the comment said, so the comments for the movement order and the system order go away. Where an interface still holds more than one group, as in ICarrierMovement, ICarrierStatus and ICarrierPlanning, the inner headings stay useful and I keep them. The four stray order members end up next to OrderVertex in ICarrierOrder with their relative order intact.

The main check is the compiler: the solution should build with no change to Carrier or to the methods that take ICarrier. A small test can pin the rest by assigning one carrier object to ICarrier and to each of the five narrower interfaces, then comparing a property or two per group, for instance OrderState through ICarrierOrder against OrderState through ICarrier. A second useful case is a stub that implements only ICarrierOrder, which shows that a consumer of the order alone no longer has to fake coordinates, warnings and traffic data.

@@ -1,6 +1,14 @@
 namespace PluginInterface
 {
-    public interface ICarrier
+    /// <summary>
+    /// Full view of a carrier. Code that needs only one part of it can use the matching base interface.
+    /// </summary>
+    public interface ICarrier :
+        ICarrierMovement,
+        ICarrierOrder,
+        ICarrierStatus,
+        ICarrierSystemOrder,
+        ICarrierPlanning
     {
         /// <summary>
         /// 小车ID
@@ -19,7 +27,13 @@
         /// Battery/Voltage level of the carrier.
         /// </summary>
         int BatteryLevel { get; }
+    }
 
+    /// <summary>
+    /// Movement of the carrier, by coordinates and on the route graph.
+    /// </summary>
+    public interface ICarrierMovement
+    {
         // carrier movement state
 
         /// <summary>
@@ -46,19 +60,29 @@
         int GraphEdge { get; }
         double GraphOffset { get; }
         int[] GraphAllocatedEdges { get; }
+    }
+
+    /// <summary>
+    /// Movement order of the carrier.
+    /// </summary>
+    public interface ICarrierOrder
+    {
         int OrderState { get; }
         int OrderType { get; }
         int OrderMode { get; }
         int OrderFailCode { get; }
-
-        // carrier movement order
-
         int OrderVertex { get; }
         int OrderOperation { get; }
         int OrderParameter1 { get; }
         int OrderParameter2 { get; }
         int OrderParameter3 { get; }
+    }
 
+    /// <summary>
+    /// Logic values and warning flags of the carrier.
+    /// </summary>
+    public interface ICarrierStatus
+    {
         // carrier logic variables & bits
 
         ushort LogicBits { get; }
@@ -79,9 +103,13 @@
         bool WarningNoPower { get; }
         bool WarningRouteError { get; }
         bool WarningEmergency { get; }
+    }
 
-        // carrier system order
-
+    /// <summary>
+    /// Connection and system order of the carrier.
+    /// </summary>
+    public interface ICarrierSystemOrder
+    {
         bool Online { get; }
         int ConnectionState { get; }
         int SystemOrderState { get; }
@@ -96,7 +124,13 @@
         int SystemOrderParameter2 { get; }
         int SystemOrderParameter3 { get; }
         int[] SystemAllocatedEdges { get; }
+    }
 
+    /// <summary>
+    /// Traffic and path planning of the carrier.
+    /// </summary>
+    public interface ICarrierPlanning
+    {
         // carrier traffic strategy
 
         bool TrafficBlocked { get; }
